A parameter loses sight of its containers whenever one of them is not the library's own class. `Report`, `Folder`, `Repository` and `Application` are all declared as interfaces, yet each gives null if the object behind it is some other implementation, such as a wrapper or a test stand-in. The caller cannot tell that from having no container at all. Each property should hand back whatever implementation of its interface is there, and null only when there is none. Parameters held by the standard classes must keep giving the same objects. The property documentation should say when null is returned.

The four container properties on `Parameter` promise interfaces: `IReport`, `IFolder`, `IRepository` and `IApplication`. Their getters do not keep to that promise. Each one tests for a concrete class before it returns anything, so the public type says that any implementation will do while the body accepts only one. What fails the test is not reported in any way; it simply becomes null.

The `Report` getter shows it most plainly. It checks that `Parent` is not null, asks whether `Parent is Report`, and then casts to `IReport`. The cast names the type that the property needs, but the test above it names a narrower one. A parent that implements `IReport` without being a `Report` falls into the inner else branch and yields null, although returning it would have been perfectly valid.

The other three getters build on that result and repeat the same mistake one level up. `Folder` starts from a null local, requires a non-null `Report`, requires a non-null `Report.Folder`, then requires that value to be a `Folder` before it assigns it. `Repository` and `Application` have the same shape with their own classes. A container can therefore be dropped at two points: when the report itself is not recognised, or when the report is fine but the thing it returns is a different implementation.

Take a parent that is a small stand-in class implementing `IReport`, whose `Folder` returns a valid folder object. Today `Parent != null` is true, `Parent is Report` is false, and `Report` is null. `Folder` then stops at its first condition and is null as well, as are `Repository` and `Application`. With the getter converting to `IReport`, `Report` is the stand-in itself, and `Folder` is the object that the stand-in returns.

Now take a genuine `Report` as parent whose `Folder` returns a wrapper that implements `IFolder` but does not derive from `Folder`. Today `Report` works, the first two conditions in `Folder` pass, the third fails, and the local stays null. Afterwards the wrapper is returned. If that same report returns an ordinary `Folder`, the caller gets that very instance both before and after, because neither version copies or wraps anything.

The right test is against the interface that the property declares. An `as` conversion to that interface does the whole job in one step: it gives the object when the object implements the interface, and null both for a null reference and for an unrelated type. That makes the nested branches in `Report` unnecessary, since both of their null results fall out of the conversion. A parent that is something other than a report still gives null, so that part of the behaviour does not move.

For the three properties that go through the report, I want to read `Report` once into a local, return null if it is null, and otherwise convert the matching member of the report. The null check has to stay, because a parameter with no report must answer null and not throw. I keep it as an ordinary if statement in the style already used here, rather than reach for newer operator syntax that the project's language level may or may not accept.

I also keep the `as` conversion on the members of the report. `IReport` probably declares `Folder` as `IFolder` already, and likewise for the other two, in which case the conversion changes nothing. Writing it out makes all four getters state the same rule, and it does not depend on how that interface spells its member types. The present getters convert explicitly as well, only to the wrong type.

One alternative would be to keep the class tests and add an extra branch for other implementations. That would leave two paths returning the same reference, with the concrete class named for no benefit. Another would be to throw when an unexpected implementation turns up, but that would turn a legitimate object into an error and surprise callers who already treat null as the absence of a container. Returning the object is what the signatures already say.

There is a side effect worth knowing about. Today `Folder` may evaluate `Report.Folder` three times in one call: for the null check, for the type test and for the assignment. With the local and a single conversion it is evaluated once. The value that was checked is then necessarily the value returned, whereas three separate reads only agree if the report's getter is stable. I do not expect anyone to depend on the repeated reads, and the result for a stable getter is the same.

The documentation needs to move with this. The summaries only say that each property gets a container, with no word on null, and that silence is part of why the narrowing is hard to notice. I add a value description to each property that says which object comes back and when the answer is null. The signatures stay as they are, so existing callers still compile. `Report` creates parameters and fills in their data type, default value and lookup details, and none of that goes through these getters.

Tests should pin down both points where a container used to vanish. One case gives a parameter a parent that implements only `IReport` and expects the same reference from `Report` and the stand-in's own members from the other three. Another uses a `Report` with a folder that is not a `Folder`. A parameter without a parent, and one whose parent is not a report, should still give null from all four. How a test can set `Parent` still has to be checked, since that member probably comes from the `EvdaviaObject` base class.

@@ -17,79 +17,75 @@
         /// <summary>
         /// Gets the report container of the current object.
         /// </summary>
+        /// <value>
+        /// The parent, whichever implementation of <see cref="IReport"/> it is,
+        /// or null when there is no parent or the parent is not a report.
+        /// </value>
         public IReport Report
         {
             get
             {
-                if (Parent != null)
-                {
-                    if (Parent is Report)
-                    {
-                        return (IReport)Parent;
-                    }
-                    else
-                    {
-                        return null; 
-                    }
-                }
-                else
-                {
-                    return null; 
-                }
+                return Parent as IReport;
             }
         }
 
         /// <summary>
         /// Gets the folder container of the current object.
         /// </summary>
+        /// <value>
+        /// The folder of the report, whichever implementation of <see cref="IFolder"/> it is,
+        /// or null when there is no report or the report has no folder.
+        /// </value>
         public IFolder Folder
         {
             get
             {
-                IFolder currentFolder = null;
+                IReport report = this.Report;
 
-                if (this.Report != null)
-                    if(this.Report.Folder != null)
-                        if (this.Report.Folder is Folder)
-                            currentFolder = (Folder)this.Report.Folder;
+                if (report == null)
+                    return null;
 
-                return currentFolder;
+                return report.Folder as IFolder;
             }
         }
 
         /// <summary>
         /// Gets the repository container of the current object.
         /// </summary>
+        /// <value>
+        /// The repository of the report, whichever implementation of <see cref="IRepository"/> it is,
+        /// or null when there is no report or the report has no repository.
+        /// </value>
         public IRepository Repository
         {
             get
             {
-                IRepository currentRepository = null;
+                IReport report = this.Report;
 
-                if (this.Report != null)
-                    if(this.Report.Repository != null)
-                        if (this.Report.Repository is Repository)
-                            currentRepository = (Repository)this.Report.Repository;
+                if (report == null)
+                    return null;
 
-                return currentRepository;
+                return report.Repository as IRepository;
             }
         }
 
         /// <summary>
         /// Gets the application container of the current object.
         /// </summary>
+        /// <value>
+        /// The application of the report, whichever implementation of <see cref="IApplication"/> it is,
+        /// or null when there is no report or the report has no application.
+        /// </value>
         public IApplication Application
         {
             get
             {
-                IApplication currentApp = null;
+                IReport report = this.Report;
 
-                if (this.Report != null)
-                    if (this.Report.Application != null)
-                        if (this.Report.Application is Application)
-                            currentApp = (Application)this.Report.Application;
+                if (report == null)
+                    return null;
 
-                return currentApp;
+                return report.Application as IApplication;
             }
         }
 
